When an exported board is imported from an Excel sheet, board and group names can be taken for something they are not. A board whose name happens to read like a title column is accepted as the header, so the real header and its other columns are treated as ordinary rows. A group name separated from its repeated header by empty rows stays among the tasks. The import should find the real header in the first case and leave the group name out in the second, without losing tasks that only have a title. Sheets that import correctly today must keep their result.

WithoutTitles has to separate three kinds of row: names, headers and tasks. It picks the header as the first row for which ImportText.MapHeaders finds Field.Title, then drops what precedes it, every later row equal to it, and any row with at most one filled cell directly before such a repetition. Both decisions look at too little. The first never asks how many cells the recognised row has, and the second only ever looks at the very next row.

The header mistake is the more damaging one. Suppose the board is called "Tarefa", a word MapHeaders probably accepts as a title column, and the rows are "Tarefa" alone, "Sprint 1" alone, then "Nome", "Status", "Data", then "Comprar", "Feito", "2024-05-02". Today the index is 0, the header becomes the one-cell row, nothing below equals it, and all four rows are returned. The real header is now a data row, and the status and date columns have no heading above them. With the new search the first recognised row is still 0, but the first row from there with more than one filled cell is row 2, which is also recognised. The index becomes 2 and only the header and "Comprar" remain.

I do not want to simply demand two filled cells in a header. A sheet with a single "Nome" column is legitimate and works now, and that rule would return it as unrecognised. Nor do I want to search the whole sheet for any wider recognised row, because a data row deep in the list could contain a matching word and everything above it would vanish. So only the first row with several filled cells gets a say: if it is recognised it wins, otherwise the original choice stands. When the first recognised row already has several cells, it is itself that row and the index is the same as before.

The group mistake comes from IsHeader(i + 1). Take a header at row 0, a task at 1, an empty row at 2, "Grupo B" alone at 3, an empty row at 4, the same header at 5 and a task at 6. Row 5 goes as a repetition and row 4 goes because it has no filled cells and precedes a header, but row 3 is followed by an empty row, so it stays and probably ends up as a card called "Grupo B". Under the new condition row 3 has one filled cell, an empty row above, and row 5 as the next filled row, so it is dropped and rows 0, 1, 2 and 6 are kept.

The danger in looking past empty rows is swallowing a real task that has only a title. If a group ends with "Ligar" directly below another task, then an empty row, then a repeated header with no group name, today's code keeps "Ligar". That is why the wider check also requires an empty row above: "Ligar" follows a task and survives. The same caution leaves a name sitting directly under a header untouched when empty rows follow it, since it could equally be the only task of that group. The existing rule for a row directly before a header stays, with no requirement on what is above it.

The bounds hold. Both helpers run only for rows after the header index, so the row above always exists, and searching from i + 1 on the last row is allowed and yields -1, which is checked before IsHeader is called. Empty rows themselves are treated as they are now. The comment on WithoutTitles describes the old, narrower rule, so it has to change too.

Tests should pin both examples above, plus a single-column sheet, a sheet with no recognised header whose rows come back as they were, a group name directly before its header, and the "Ligar" case. A name followed by two empty rows is worth including as well, because one empty row would not show that the search goes all the way to the next filled row.

@@ -39,16 +39,29 @@
     }
 
     // O monday põe o nome do quadro acima do cabeçalho e, a cada grupo, uma linha só com o nome do grupo e o
-    // cabeçalho de novo. Com um cabeçalho reconhecido, saem o que vem antes dele, as repetições e a linha de uma
-    // célula logo antes de cada uma; sem cabeçalho reconhecido, as linhas vão como vieram.
+    // cabeçalho de novo, podendo haver linhas vazias entre os dois. Com um cabeçalho reconhecido, saem o que vem
+    // antes dele, as repetições e o nome do grupo acima de cada uma; sem cabeçalho reconhecido, as linhas vão como
+    // vieram.
     private static List<List<string>> WithoutTitles(List<List<string>> rows)
     {
-        var at = rows.FindIndex(r => ImportText.MapHeaders(r).ContainsKey(ImportText.Field.Title));
+        var at = HeaderIndex(rows);
         if (at < 0)
             return rows;
         var header = rows[at];
         bool IsHeader(int i) => i < rows.Count && rows[i].SequenceEqual(header);
-        bool IsGroupTitle(int i) => IsHeader(i + 1) && rows[i].Count(c => !string.IsNullOrWhiteSpace(c)) <= 1;
+        bool IsGroupTitle(int i)
+        {
+            if (FilledCells(rows[i]) > 1)
+                return false;
+            if (IsHeader(i + 1))
+                return true;
+            // Separado do cabeçalho por linhas vazias, o nome só é de grupo com uma linha vazia também acima dele:
+            // logo abaixo de outra linha, pode ser uma tarefa que só tem título.
+            if (FilledCells(rows[i]) == 0 || FilledCells(rows[i - 1]) > 0)
+                return false;
+            var next = rows.FindIndex(i + 1, r => FilledCells(r) > 0);
+            return next >= 0 && IsHeader(next);
+        }
         return rows.Where((_, i) => i == at || (i > at && !IsHeader(i) && !IsGroupTitle(i))).ToList();
     }
 
@@ -61,4 +74,18 @@
         IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
         _ => value.ToString() ?? "",
     };
+
+    // A linha do cabeçalho, ou -1. O nome do quadro ou de um grupo pode ser igual ao de uma coluna de título: se a
+    // primeira linha com mais de uma célula preenchida também for um cabeçalho, é ela que vale.
+    private static int HeaderIndex(List<List<string>> rows)
+    {
+        static bool HasTitle(List<string> row) => ImportText.MapHeaders(row).ContainsKey(ImportText.Field.Title);
+        var first = rows.FindIndex(HasTitle);
+        if (first < 0)
+            return first;
+        var wide = rows.FindIndex(first, r => FilledCells(r) > 1);
+        return wide >= 0 && HasTitle(rows[wide]) ? wide : first;
+    }
+
+    private static int FilledCells(List<string> row) => row.Count(c => !string.IsNullOrWhiteSpace(c));
 }
